The image carousel always advances on its own: once it is loaded, the timer runs every Interval seconds, and both arrow buttons start it again after each click. A host cannot show the images as a manual slideshow. It also cannot keep an image still while the user is looking at it or reading the merchant panel.

Two options are wanted. One turns automatic advancing on or off and defaults to on, so existing screens behave as before. The other, off by default, pauses advancing while the mouse pointer is over the control. The arrow buttons should keep working whatever these options are set to.

Today the timer is started unconditionally in several places. `ScrollImagesControl_Loaded` sets `timer.IsEnabled = true` and calls `timer.Start()`. Both `Button_Click` and `Button_Right_Click` end with `timer.Start()` followed by `timer.IsEnabled = true`, after stopping the timer at their top. `Timer_Tick` routes through `Button_Right_Click`, so every tick also ends by restarting the timer. No path leaves the timer stopped while the control is loaded. Only `ScrollImagesControl_Unloaded` stops it without starting it again.

So the missing piece is not the timer itself but a single rule about when it may run. At present that rule is scattered as copies of the same two lines. Adding options on top of those copies would mean repeating an `if` in three places. I would rather have one place that knows whether advancing is allowed. Loaded, the buttons, the mouse handlers and the property callbacks can then all ask that place.

I add two dependency properties next to `Interval`, in the same style as the existing ones. `AutoPlay` is a bool that defaults to true, so a control that never sets it behaves exactly as now. `PauseOnMouseOver` is a bool that defaults to false, so nobody is opted into a pause they did not ask for. Both share one change callback. Whichever of the two changes, the answer is the same question: should the timer be counting right now?

That question becomes a private `CanAutoScroll` property. It is true when `IsLoaded`, `AutoPlay` and not (`PauseOnMouseOver` and pointer inside) all hold. Checking `IsLoaded` matters because a host may set `AutoPlay = true` before the control is in the visual tree. Without the check the callback would start a timer on a control that is not shown. `IsLoaded` is already true inside the Loaded event, so the Loaded handler can simply ask the same question.

For the pointer I keep a `mouseInside` field, set in MouseEnter and cleared in MouseLeave. I prefer this to reading `IsMouseOver` inside those handlers, because I would rather not depend on exactly when WPF updates that flag relative to raising the events. The Unloaded handler also clears the field. A control removed from the tree may never receive a MouseLeave, and a stale true would keep it paused after it is shown again. These handlers need `MouseEventHandler` and `MouseEventArgs`, so `System.Windows.Input` joins the usings.

The second helper, `UpdateAutoScroll`, brings the timer in line with `CanAutoScroll`. If advancing is allowed and the timer is not enabled, it enables and starts it. If advancing is not allowed, it stops and disables it. If advancing is allowed and the timer is already running, it does nothing. That last case is deliberate. Suppose the pointer enters the control while `PauseOnMouseOver` is false, or `AutoPlay` is set to true when it already is. Those should not reset a countdown that is half-way through. A naive Stop-then-Start in every callback would delay the next image for no visible reason.

The buttons keep their current behaviour as far as the countdown goes. They still stop the timer at the top, so when they reach `UpdateAutoScroll` the timer is disabled. If advancing is allowed it starts fresh, and the next automatic step comes a full Interval after the click, as the existing comment in `Button_Click` promises. I reword that comment, because the restart is now conditional. The old `timer.Start()` / `IsEnabled = true` pair at the end of both handlers collapses into the one call. The Chinese "restart auto-scroll" comment stays in front of it, since that is still what the call does when allowed.

`Timer_Tick` needs no change. It still checks `timer.IsEnabled` and calls `Button_Right_Click`, which stops the timer, moves the selection and then asks `UpdateAutoScroll` whether to continue. A tick can only happen while the timer runs, and the timer only runs when `CanAutoScroll` held at its last start. In practice the follow-up start succeeds unless a setting changed in between, and a setting change would already have stopped the timer.

One example with the defaults: `Interval` 5, `AutoPlay` true, `PauseOnMouseOver` false. The control loads and the timer starts. Every 5 seconds the next image is selected, and a click on either arrow restarts the 5-second countdown. This is the same as today, because `CanAutoScroll` is true throughout and `UpdateAutoScroll` reduces to the old start lines.

Now set `AutoPlay` to false in XAML. Today the timer starts on Loaded anyway and the images cycle. With the new lines the Loaded handler finds `CanAutoScroll` false and keeps the timer stopped. The arrows still move the selection and still show or hide `merchantInfo` as before, but they leave the timer stopped. Flipping `AutoPlay` back to true at runtime starts a fresh 5-second countdown through the callback.

With `PauseOnMouseOver` true, moving the pointer onto the control stops the timer. Any click on an arrow happens with the pointer inside, so after the click the timer stays stopped. When the pointer leaves, MouseLeave finds the timer disabled and starts it, so the next automatic step comes a full Interval after the pointer leaves. That seems the right feel for "the user was looking at this". Turning `PauseOnMouseOver` off while the pointer is inside resumes at once through the shared callback.

There is an ordering edge case. Property values can arrive before the constructor has created the timer, for example from a style applied during `InitializeComponent`. The shared callback therefore skips its work when `timer` is still null. Nothing is lost by skipping, because the Loaded handler calls `UpdateAutoScroll` anyway and picks up whatever the properties hold by then. `OnIntervalChanged` keeps its existing shape; it is outside this task.

I considered reading the setting only in `Timer_Tick` and letting the timer keep running. That would leave a timer firing for nothing on every screen that turns advancing off. It would also not give the clean "full Interval after the pointer leaves" restart. Another option is to expose Start and Stop methods for hosts to call. That does not work from XAML or bindings, while dependency properties do, and every other option on this control is already a dependency property.

The header comment and the comments on the timer field and the Unloaded handler describe the timer as always running from Loaded to Unloaded and always restarting after a click. I reword them so they stay true. A test should pin down several things. With defaults the timer is enabled after Loaded and after each click. With `AutoPlay` false it stays disabled after Loaded and after clicks, yet the selection still wraps as before. Setting `AutoPlay` true on a loaded control enables the timer. With `PauseOnMouseOver` true, MouseEnter disables it and MouseLeave enables it. MouseEnter with the option false leaves a running timer untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one image at a time from SourceList and steps through the list in a loop, showing or
- * hiding a merchantInfo panel as the position changes. A DispatcherTimer runs from Loaded until
- * Unloaded and advances every Interval seconds through the same handler as the right button.
- * Assigning SourceList selects its first image. Every change of SelectSource picks a Stretch mode
- * for img and replays the "sb" storyboard. The previous and next handlers stop the timer, move the
- * selection with wrap-around, and then start the timer again.
+ * hiding a merchantInfo panel as the position changes. While AutoPlay is on, a DispatcherTimer
+ * runs from Loaded until Unloaded and advances every Interval seconds through the same handler as
+ * the right button. With PauseOnMouseOver set, the timer is held while the pointer is over the
+ * control. Assigning SourceList selects its first image. Every change of SelectSource picks a
+ * Stretch mode for img and replays the "sb" storyboard. The previous and next handlers stop the
+ * timer, move the selection with wrap-around, and then start the timer again if auto-advance is
+ * currently allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -21,10 +24,16 @@
     public partial class ScrollCombineImagesControl : UserControl
     {
         /// <summary>
-        /// Auto-advance timer shared by the load, unload, tick and button handlers. It is created
-        /// in the constructor, after InitializeComponent.
+        /// Auto-advance timer shared by the load, unload, tick, mouse and button handlers and by
+        /// the AutoPlay and PauseOnMouseOver callbacks. It is created in the constructor, after
+        /// InitializeComponent.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// True while the mouse pointer is over the control, kept from MouseEnter and MouseLeave.
+        /// </summary>
+        bool mouseInside;
         public ScrollCombineImagesControl()
         {
             InitializeComponent();
@@ -36,16 +45,62 @@
             timer.Interval = new TimeSpan(0, 0, Interval);
             timer.Tick += new EventHandler(Timer_Tick);
             this.Unloaded += new RoutedEventHandler(ScrollImagesControl_Unloaded);
+            this.MouseEnter += new MouseEventHandler(ScrollImagesControl_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(ScrollImagesControl_MouseLeave);
         }
 
         /// <summary>
         /// Stops automatic advancing while the control is out of the visual tree. Loaded starts it
-        /// again if the control is shown once more.
+        /// again if the control is shown once more and AutoPlay allows it.
         /// </summary>
         void ScrollImagesControl_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
             timer.IsEnabled = false;
+            // A removed control may never see MouseLeave, so it must not stay paused.
+            mouseInside = false;
+        }
+
+        void ScrollImagesControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            mouseInside = true;
+            UpdateAutoScroll();
+        }
+
+        void ScrollImagesControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mouseInside = false;
+            UpdateAutoScroll();
+        }
+
+        /// <summary>
+        /// Whether the timer should be counting: the control is loaded, AutoPlay is on, and the
+        /// pointer is not resting on the control while PauseOnMouseOver is set.
+        /// </summary>
+        private bool CanAutoScroll
+        {
+            get { return IsLoaded && AutoPlay && !(PauseOnMouseOver && mouseInside); }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with CanAutoScroll. A countdown that is already running is
+        /// left alone, so it is not reset by settings that do not stop it.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            if (CanAutoScroll)
+            {
+                if (!timer.IsEnabled)
+                {
+                    timer.IsEnabled = true;
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+                timer.IsEnabled = false;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -59,8 +114,7 @@
         }
         void ScrollImagesControl_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.IsEnabled = true;
-            timer.Start();
+            UpdateAutoScroll();
         }
 
         public int Interval
@@ -82,6 +136,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether images advance on their own every Interval seconds. When false, only the
+        /// buttons change the image. Defaults to true.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoPlay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoPlayProperty =
+            DependencyProperty.Register("AutoPlay", typeof(bool), typeof(ScrollCombineImagesControl), new PropertyMetadata(true, OnAutoScrollSettingChanged));
+
+        /// <summary>
+        /// Whether automatic advancing pauses while the mouse pointer is over the control. The
+        /// countdown starts again from a full Interval when the pointer leaves. Defaults to false.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PauseOnMouseOver.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(ScrollCombineImagesControl), new PropertyMetadata(false, OnAutoScrollSettingChanged));
+
+        private static void OnAutoScrollSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollCombineImagesControl obj = d as ScrollCombineImagesControl;
+            // Values set before the constructor creates the timer are picked up on Loaded.
+            if (obj != null && obj.timer != null)
+            {
+                obj.UpdateAutoScroll();
+            }
+        }
 
         /// <summary>
         /// 商户信息是否显示
@@ -265,11 +357,10 @@
                     merchantInfo.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
-            // Stop followed by Start restarts the countdown, so the next automatic step comes a
-            // full Interval after this click.
-            timer.Start();
+            // The timer was stopped above, so if auto-advance is allowed it starts a fresh
+            // countdown and the next automatic step comes a full Interval after this click.
             //重新自动滚动
-            timer.IsEnabled = true;
+            UpdateAutoScroll();
         }
 
         private void Button_Right_Click(object sender, RoutedEventArgs e)
@@ -298,9 +389,8 @@
                     merchantInfo.Visibility = System.Windows.Visibility.Visible;
                 }
             }
-            timer.Start();
             //重新自动滚动
-            timer.IsEnabled = true;
+            UpdateAutoScroll();
         }
     }
 }
